The pointer's swing is jerky and depends on frame rate. It moves a set number of degrees each frame, jumps straight to 50 degrees once a kick would carry it past 30, dips below rest on the way back before snapping to zero, and snaps to zero when the wheel stops. It should move at the same real-time speed on any machine, keeping today's pace at 60 frames per second. It should rise continuously to 50 degrees, fall back to exactly rest without overshooting, and also fall back when the wheel stops, with the next spin starting from rest.

The pointer has two motions, a kick when a CircleCollider is entered and a fall when one is left, and SetPointerRotate plays both by calling transform.Rotate with speed once per call. The header says it runs every frame from Update, so speed is in degrees per frame. The kick is the wheel's speed times minus five, and the fall is backSpeed, which is -5. The same spin therefore plays at half the pace at 30 frames per second and at double the pace at 120.

The second trouble is where the angle lives. Nothing in the script remembers it; each frame reads transform.eulerAngles.z, which runs from 0 to 360 and wraps just below zero. The return branch works around this with Mathf.DeltaAngle and a margin of 5 degrees, so the pointer only snaps to rest once it is more than 5 degrees past it, or when z reads exactly 0.

A fall from 12 degrees shows it. The frames give 7, then 2, then 357, which is three degrees below rest. DeltaAngle yields 3 there, which is not above 5, so the pointer turns again to 352. Only then does the test see 8 and put the rotation back to identity. The viewer sees the pointer go through its rest position and jump back. With a remembered angle and a move that cannot pass its target, the same fall at 60 frames per second gives 7, 2, 0 and stays there.

The wrap also spoils the kick. If a collider is entered while z reads 357, a wheel speed of -2 gives a kick of 10, and 357 plus 10 is well above 30, so the pointer is thrown to 50 in a single frame although it is practically at rest. From a true zero the same kick goes 10, 20, 30 and then jumps to 50, because 30 plus 10 is the first sum above the threshold. In the new form it goes 10, 20, 30, 40, 50 at 60 frames per second. A slow wheel gains most: at a kick of 1.5 degrees per frame the leap of about 20 degrees at the end looks nothing like the motion before it.

So I want one signed angle held by the script, starting at zero, and two targets: rest and the 50 degrees the code already uses as its top position. Mathf.MoveTowards does exactly what the branches try to do by hand, since it advances by a maximum step and stops on the target. The inner check for a positive speed while isExit is true can go with them: speed starts at zero, leaving a collider sets it to a negative value, and entering one clears isExit, so that check never succeeds.

I could keep reading the Euler angle and normalise it with DeltaAngle on each read. That would cure the wrap, but the angle would still make a round trip through a quaternion each frame, and the test against exactly 0 would remain fragile. Keeping the value in a field makes the transform pure output. I write it with Quaternion.Euler to transform.rotation, which is the same world rotation that the identity and eulerAngles assignments set today, so a parent object is treated no differently. Moving the whole thing to a Rigidbody or a hinge would make the pointer's feel depend on physics settings, which is far more than this needs.

For the timing I convert both amounts to degrees per second and multiply by Time.deltaTime. I need a nominal frame rate for that and choose 60, so the pace at 60 frames per second is what it is now. The fall becomes 300 degrees per second and a wheel speed of -2 gives 600. The existing comment says GetSpeed is at most -0.3, so the slowest kick becomes 90 degrees per second. A build that runs at 30 frames per second will show a pointer that is twice as quick as today, which is the intended correction, though worth a look on such a device.

One thing still has to be checked, namely how RotateWheel advances the wheel itself. If it also turns by a fixed amount per rendered frame, wheel and pointer will drift apart in pace away from 60 frames per second. The pointer would still look right, since it stops on its targets, but the wheel would then probably deserve the same treatment separately.

The stopped wheel needs a decision. At present the rotation goes to identity at once, even from 50 degrees. I would rather treat a stopped wheel as if the collider had been left, by setting isExit, so the same fall applies and takes about a sixth of a second from the top. Setting the flag also discards a kick still under way. Today, if the wheel stops while the pointer is inside a collider with a positive speed, that leftover speed lifts the pointer as soon as the wheel moves again. Afterwards it waits at rest for the next entry.

With that flag the roles become simpler. speed is only the kick rate and is only read while isExit is false, and the fall always uses backSpeed, which turns positive because the target gives the direction. The exit handler then has only the flag to set. The header comment describes the old division of work and the instant rest, so it has to be rewritten along with it.

Edge cases are mild. A long hitch gives a large deltaTime, and MoveTowards clamps it to the target. With a time scale of zero the pointer freezes instead of moving on, which suits a pause. A collider entered during a fall starts the climb from the current angle, with no jump. Cashbox adds the component and assigns Basis right after; that field keeps its name and type, so the assignment goes on working.

A play mode test with a fixed frame length should pin down a few things: a fall never yields an angle below zero and ends at exactly rest; a kick rises without a step larger than its rate and holds at 50; the time from rest to the top agrees at 30 and 60 frames per second to within a frame; and a wheel that stops with the pointer raised brings it down over several frames, with no lift on the next spin until a collider is entered.

@@ -1,9 +1,9 @@
 /*
  * Swings a pointer as the wheel turns past it. Entering a collider whose name contains
- * CircleCollider kicks the pointer forward by an amount taken from the wheel's speed, leaving one
- * pulls it back at a fixed rate, and a stopped wheel puts it at rest. The trigger handlers only
- * set speed and isExit, and SetPointerRotate, run every frame from Update, reads them to turn the
- * transform.
+ * CircleCollider sends the pointer up towards maxAngle at a rate taken from the wheel's speed.
+ * Leaving one, or a stopped wheel, lets it fall back to rest at a fixed rate. The trigger handlers
+ * only set speed and isExit, and SetPointerRotate, run every frame from Update, reads them to move
+ * angle and writes that to the transform.
  */
 using UnityEngine;
 
@@ -12,7 +12,13 @@
     private float speed;
     public RotateWheel Basis;
     private AudioController audioController;
-    float backSpeed = -5;
+    // speed and backSpeed are in degrees per second and never negative; the angle the pointer is
+    // heading for gives the direction. frameRate turns amounts per frame into such rates.
+    const float frameRate = 60;
+    const float maxAngle = 50;
+    float backSpeed = 5 * frameRate;
+    // Degrees from rest, always between 0 and maxAngle.
+    private float angle;
     string currentCollider;
     private bool isExit = true;
     private bool isSettingNewColliderSize;
@@ -39,56 +45,31 @@
     void SetPointerRotate()
     {
 
-        if (!Basis.IsAnimatedStopped())
+        // A stopped wheel drops any kick still under way, so the next spin starts from rest.
+        if (Basis.IsAnimatedStopped())
         {
-            if (isExit)
-            {
-                // Past zero the angle wraps. At -3 degrees z reads 357 and DeltaAngle gives 3, so
-                // the swing goes on; at 352 it gives 8 and the pointer snaps to rest.
-                if (Mathf.DeltaAngle(transform.eulerAngles.z, 0) > 5 || transform.eulerAngles.z == 0)
-                {
-                    transform.rotation = Quaternion.identity;
-                }
-                else
-                {
+            isExit = true;
+        }
 
-                    if (speed > 0)
-                    {
-                        if (transform.eulerAngles.z + speed > 30)
-                        {
-                            speed = 0;
-                            transform.eulerAngles = new Vector3(0, 0, 50);
-                        }
-                    }
-                    transform.Rotate(0, 0, speed);
-                }
-            }
-            else if (speed > 0)
-            {
-                if (transform.eulerAngles.z + speed > 30)
-                {
-                    speed = 0;
-                    transform.eulerAngles = new Vector3(0, 0, 50);
-                }
-                transform.Rotate(0, 0, speed);
-            }
-            else
-            {
-                transform.Rotate(0, 0, speed);
-            }
+        // The angle is kept here because eulerAngles wraps below zero. MoveTowards never passes
+        // its target, so the pointer stops exactly at rest or at maxAngle.
+        if (isExit)
+        {
+            angle = Mathf.MoveTowards(angle, 0, backSpeed * Time.deltaTime);
         }
         else
         {
-            transform.rotation = Quaternion.identity;
+            angle = Mathf.MoveTowards(angle, maxAngle, speed * Time.deltaTime);
         }
+        transform.rotation = Quaternion.Euler(0, 0, angle);
     }
     void OnTriggerEnter(Collider other)
     {
         if (other.name.Contains("CircleCollider"))
         {
-            // Since GetSpeed is at most -0.3, speed here is at least 1.5; a wheel speed of -2
-            // gives 10 degrees per frame.
-            speed = -Basis.GetSpeed() * 5;
+            // Since GetSpeed is at most -0.3, speed here is at least 90; a wheel speed of -2
+            // gives 600 degrees per second.
+            speed = -Basis.GetSpeed() * 5 * frameRate;
             isExit = false;
         }
         Log(other.name, Basis.GetSpeed(), "ENTER");
@@ -97,7 +78,6 @@
     {
         if (other.name.Contains("CircleCollider"))
         {
-            speed = backSpeed;
             isExit = true;
         }
         // During a slow stop each GetRotateSpeed call lowers the wheel's TempSpeed, so this call
